When the race selection module is asked for its race or vehicle list at a moment when the matching builder is missing, it fails with a bare NullReferenceException. Nothing says which builder is absent, or whether the module was never initialized, was already deleted, or was initialized without one. Asking for a career post-race handler without a selected race fails just as blankly, and the missing-chapter error does not say which book was searched. Each of these failures should explain itself clearly. Calls that succeed today must keep behaving exactly as they do.

The module gets its behaviour in two steps: it is constructed first, and Initialize fills in the builders and the post-race handler later. Between those steps the builder fields are null, and Delete makes them null again. Both CreateRaceSelectionData and CreateVehicleSelectionData dereference their builder without looking at it. The comment inside the first one even admits that a NullReferenceException comes out if Initialize has not supplied a builder or Delete has cleared it. So the failure is known, but the person who meets it at run time learns nothing from it.

The gap between the steps is real in this program. The race mode adds the module through its constructor, with only the game mode, the parameters and the split-screen flag. The free play post-race handler fetches the module in another place and calls Initialize with its two builders, a clone of itself and two true flags. Any mistake in the order of those steps, or any mode that forgets the second one, ends up at the null dereference.

Three different mistakes produce the same exception today. The module may never have been initialized, it may have been deleted, or Initialize may have been given null for that one builder. The fix for each is in a different part of the program, so a message that only says the builder is null would send the reader looking in the wrong place two times out of three. The fields alone cannot separate the cases, because null looks the same in all of them.

I therefore want the module to remember where it stands in its own life cycle. A small private enum with NotInitialized, Initialized and Deleted is enough. The field starts at NotInitialized, Initialize moves it to Initialized, and Delete moves it to Deleted. I prefer one enum over two booleans, because two flags allow a combination that means nothing, and a module that is deleted and then initialized again would need both of them reset correctly.

In Initialize the state has to be set before SetRaceSelectionMenuData runs. That call probably reaches CreateRaceSelectionData through the base class, and if the race builder is null at that point the message must already say that Initialize was given null for it. If I set the state after the call, the very first failure would claim that Initialize has not been called yet, while Initialize is on the stack. That would be worse than the bare exception.

One obvious alternative is to reject null builders at the top of Initialize. I decide against it, because it would change what Initialize accepts: a mode that never asks for a vehicle list could pass null for the vehicle builder now, and whether one does still has to be checked. It would also do nothing for the module that was never initialized or was already deleted. Checking at the point of use covers all three cases and leaves Initialize as permissive as it is.

Another alternative is to return null or an empty list when the builder is missing. That would turn a configuration mistake into an empty menu, or into a failure further away from its cause. The present code fails at this point and I want it to keep failing here, only with a useful text. InvalidOperationException is the fitting type, since the arguments are fine and it is the state of the object that is wrong.

Both methods need the same explanation, so one private helper builds the exception from the builder's type name and a short description of the data requested. It returns the exception and does not throw it itself, so the throw statement stays in each method and the control flow is plain to both the reader and the compiler. The comment about the NullReferenceException becomes false with this change and has to go.

Take a module that has only been constructed, and a request for its race selection data. Under the present lines, _raceSelectionDataBuilder is null and the call to Build gives a NullReferenceException with no mention of the module. Under the new lines it gives an InvalidOperationException reading "Cannot create the race selection data: ConfigurableRaceSelectionDataModule has no IRaceSelectionDataBuilder because Initialize has not been called yet." After Delete, the same request ends with "because Delete has already cleared it." instead.

CreateVehicleSelectionData is async, and I keep it that way. Its check sits inside the async body, so the new exception is carried by the returned task and appears when the caller awaits it, which is also how the null dereference travels today. A caller that drops the task without awaiting it will miss the new message just as it misses the old one. Moving the check outside the async part would change that timing for no good reason.

GetPostRaceHandler has a related hole. When the stored handler is a CareerPostRaceHandler, it reads EventUniqueId from the selected element without checking that there is one. With a null element and a career handler, the present lines give a NullReferenceException. The new lines give an ArgumentNullException that carries the parameter name raceSelectionDataElement and says that the career handler takes its event id from it. Here the argument is what is wrong, so an argument exception is more honest than a state one.

I do consider returning the career handler untouched when no race is selected. That would be dangerous, because the one stored handler would still hold the event id of an earlier request, and a result could then be attributed to the wrong event. Failing before the assignment is right. The check belongs inside the career branch only: a handler of another kind never touches the element there, so a null element must remain acceptable for it.

The chapter failure already has a message, but it only says that the current chapter could not be found. The local mainBookUid is right there and is the first thing anyone would want to know, so it goes into the text, along with the fact that the lookup comes after the attempt to advance and that nothing was started. I keep the opening words as they are. The type becomes InvalidOperationException, which still derives from Exception, so a handler that catches the general type continues to catch it.

A test should pin down the three reasons separately: request race data and vehicle data on a fresh module, after Delete, and after Initialize with a null vehicle builder, and check that each text names the right builder and cause. It should also initialize again after Delete and see that the builders are used. For the handler, a null element should raise ArgumentNullException with a career handler and leave its event id alone, while another handler is still returned for the same null element.

@@ -29,6 +29,18 @@
         private IPostRaceHandler _postRaceHandler;
         private bool _useRaceSettingsMenu;
         private bool _saveLastSelectedVehicle;
+        private ConfigurationState _configurationState = ConfigurationState.NotInitialized;
+
+        /// <summary>
+        /// Where this module stands between construction, Initialize and Delete. A missing builder
+        /// is null whatever the cause, so this is what lets an error message name the cause.
+        /// </summary>
+        private enum ConfigurationState
+        {
+            NotInitialized,
+            Initialized,
+            Deleted
+        }
 
         /// <summary>
         /// Only records the split-screen flag; the builders and handler stay null until Initialize
@@ -48,6 +60,7 @@
             _raceSelectionDataBuilder = null;
             _vehicleSelectionDataBuilder = null;
             _postRaceHandler = null;
+            _configurationState = ConfigurationState.Deleted;
         }
 
         /// <summary>
@@ -62,19 +75,61 @@
             _useRaceSettingsMenu = useRaceSettingsMenu;
             _saveLastSelectedVehicle = saveLastSelectedVehicle;
 
+            // Set before the menu data is built, so that a failure in there is not reported as a
+            // missing Initialize call.
+            _configurationState = ConfigurationState.Initialized;
+
             SetRaceSelectionMenuData();
         }
 
         protected override ScrollableItemsData.ScrollableItemsData CreateRaceSelectionData(in IReadOnlyList<GCU3VehicleSaveData> availableVehiclesList, in System.Nullable<ProjectSpecificGameMode> forcedRaceMode = null)
         {
-            // Throws a NullReferenceException if Initialize has not supplied a builder or Delete
-            // has cleared it.
+            if (_raceSelectionDataBuilder == null)
+            {
+                throw CreateMissingBuilderException(nameof(IRaceSelectionDataBuilder), "race selection data");
+            }
+
             return _raceSelectionDataBuilder.Build(in availableVehiclesList, in forcedRaceMode);
         }
 
+        /// <summary>
+        /// A missing vehicle builder is reported through the returned task, like any other failure
+        /// of the build.
+        /// </summary>
         public override async System.Threading.Tasks.Task<ScrollableItemsData.ScrollableItemsData> CreateVehicleSelectionData(IVehicleFilter vehicleFilter, IVehicleSelectionOverride vehicleSelectionOverride, System.Nullable<int> specificPlayerIndex)
         {
+            if (_vehicleSelectionDataBuilder == null)
+            {
+                throw CreateMissingBuilderException(nameof(IVehicleSelectionDataBuilder), "vehicle selection data");
+            }
+
             return await _vehicleSelectionDataBuilder.Build(vehicleFilter, vehicleSelectionOverride, specificPlayerIndex);
+        }
+
+        /// <summary>
+        /// Builds, without throwing it, the exception for a builder that is null when it is needed.
+        /// The message tells apart a module that was never initialized, one that was deleted and
+        /// one that was initialized with null for that builder.
+        /// </summary>
+        private System.InvalidOperationException CreateMissingBuilderException(string builderName, string requestedData)
+        {
+            string cause;
+            switch (_configurationState)
+            {
+                case ConfigurationState.NotInitialized:
+                    cause = $"{nameof(Initialize)} has not been called yet";
+                    break;
+
+                case ConfigurationState.Deleted:
+                    cause = $"{nameof(Delete)} has already cleared it";
+                    break;
+
+                default:
+                    cause = $"{nameof(Initialize)} was given null for it";
+                    break;
+            }
+
+            return new System.InvalidOperationException($"Cannot create the {requestedData}: {nameof(ConfigurableRaceSelectionDataModule)} has no {builderName} because {cause}.");
         }
 
         /// <summary>
@@ -88,6 +143,15 @@
             {
                 if (_postRaceHandler is CareerPostRaceHandler careerPostRaceHandler)
                 {
+                    // Returning the handler as it is would leave it with the event of an earlier
+                    // request, so a missing element has to stop here.
+                    if (raceSelectionDataElement == null)
+                    {
+                        throw new System.ArgumentNullException(
+                            nameof(raceSelectionDataElement),
+                            $"{nameof(CareerPostRaceHandler)} takes its event id from the selected race, but no race was given.");
+                    }
+
                     careerPostRaceHandler.EventUniqueId = raceSelectionDataElement.EventUniqueId;
                 }
             }
@@ -129,7 +193,11 @@
                 UniqueId mainBookUid = GCU3StoryProgressionHelper.GetMainBookUniqueId();
                 if (!GCU3StoryProgressionHelper.TryGetCurrentChapterDescription(in mainBookUid, out ChapterDescription currentChapterDescription))
                 {
-                    throw new System.Exception("Couldn't find current chapter in the story.");
+                    // The attempt to advance is already over here, so the message says so: the
+                    // saved progression may differ from what it was before the call.
+                    throw new System.InvalidOperationException(
+                        $"Couldn't find current chapter in the story: main book '{mainBookUid}' has none after trying to go to the next chapter. " +
+                        "No chapter intro, performance shop or onboarding race was started.");
                 }
 
                 // Priority order: an intro behavior that exists and is not yet validated for this
